A datum setup always takes the Z origin from its first datum and the X and Y origins from its third, whatever the two directions are. An alignment whose first datum faces X, or one made of three planes, therefore gets a DATSET statement that ties origins to the wrong datums. Let whoever creates a setup say which origins each datum fixes, and read that choice back. Each of X, Y and Z must be fixed by exactly one datum; any other choice should be refused with an argument error at creation. Setups created as today must export exactly the same text.

The export of a datum setup is one String.Format call with ten fields. Seven of them come from the object: its own label, the opening tag, the three datum labels and the two formatted directions. The other three are the literals ZORIG, XORIG and YORIG. So the directions vary with the setup, while the assignment of origins to datums never does. The comment above the call says the field order is fixed, and the origins are part of what is fixed.

That layout suits one kind of alignment: a first datum that levels along Z and gives the height, a second that only turns the part, and a third point-like datum that gives X and Y. The constructor, though, accepts any PWI_MainDirection for the first datum. Once that direction is an X or Y one, taking ZORIG from the same datum makes little sense, because a plane facing X says nothing useful about where Z is zero.

Take a setup whose label prints as S, with datums that print as A, B and C, and directions that format as XDIR and YDIR. The present line gives S=DATSET/A,XDIR,ZORIG,B,YDIR,C,XORIG,YORIG. If the three datums are mutually square planes, the wanted statement is S=DATSET/A,XDIR,XORIG,B,YDIR,YORIG,C,ZORIG. No argument to the present constructor can produce that, because B never gets an origin and A never gets anything but ZORIG.

My first thought is to derive the origins from the directions, since the class already holds them. I decide against it for two reasons. It would alter the text for every existing setup whose first direction is not along Z, without the caller asking. And the directions do not settle the question: with the same ZDIR and XDIR, the second datum may be a plane that fixes X or a line that only fixes rotation, with the third datum supplying both X and Y. Only the code that builds the setup knows which it is.

So the caller states it. I want one value per datum, and since a datum may fix none, one or several axes, a small flags enumeration with X, Y, Z and None fits better than a list of strings. Strings would let misspelt words reach the exported program. I nest the enumeration in DMISDatumSetup because it has no meaning outside a datum setup, and give it ComVisible(false), as the add-in is a COM component and this type is not meant for that surface.

The existing constructor has to keep its signature. The alignment geometry code and the parser's factory both create DMISDatumSetup objects, and they should not need touching. I keep it and let it hand over to a longer one with Z for the first datum, None for the second and X with Y for the third. The default then sits in one readable place rather than being spread through a format string. I prefer an overload to optional parameters because the old signature stays present in the assembly, so anything already built against it continues to bind.

The longer constructor needs a rule for bad combinations. Two datums both claiming X would contradict each other, and an axis nobody claims would leave a statement with an origin missing, which the present code never writes. I therefore require each axis to be claimed exactly once and throw an ArgumentException otherwise. Checking at construction is better than checking in to_dms_str, since the mistake surfaces where the wrong values were passed, not later during an export. The default satisfies the rule, so the old constructor cannot start throwing because of it.

The test itself is two conditions. The union of the three values must equal X, Y and Z together, which catches a missing axis and also any stray bit cast into the enumeration. The values must also not overlap, which I check pairwise for the first two and then against the third. For example, Z, X and X with Y passes the union test but is refused because X appears in both the second and third values.

Formatting needs care, because a datum without origins must not leave an empty field. If I kept a comma in the format string for each origin slot, the default setup would gain a doubled comma after the second direction. So the helper returns each origin word with its own leading comma, and an empty string for None, and the format string places it straight after the direction or, for the third datum, straight after the label. Within one datum the words always come in the order X, Y, Z.

For the default this reproduces today's text. With labels S, A, B and C, a first direction of PWI_MAIN_DIRECTION_ZMINUS and a second that formats as XDIR, the present line gives S=DATSET/A,-ZDIR,ZORIG,B,XDIR,C,XORIG,YORIG. Under the new line the three origin parts are ,ZORIG, then nothing, then ,XORIG,YORIG, and the result is the same character for character, including the closing line break.

The choice also needs to be readable, as dir1 and dir2 are, so I add three read-only properties in the same form. The factory that builds setups while parsing probably goes on using the old constructor, so a DATSET read from a file with other origins would still be held with the default ones. That has to be checked and handled there as a separate step; this class only makes it possible. The header comment also needs correcting, because it says the constructor only stores its arguments, and that stops being true once a combination can be refused.

A test should first pin the exact string from the old constructor, since that is the promise to existing callers. It should then build the three-plane case with X, Y and Z and compare the whole statement, and cover a datum that fixes all three axes while the others fix none, to show that no empty fields appear. Finally it should expect an ArgumentException for a doubled axis and for a missing one, and check that the properties return what was passed.

@@ -1,7 +1,8 @@
 /*
- * Models a datum setup built from three datum definitions and two main directions, and writes it
- * as a single DATSET statement. The constructor only stores its arguments, and to_dms_str reads
- * them back, converting each direction through FormatDirection.
+ * Models a datum setup built from three datum definitions, two main directions and the origins
+ * that each datum fixes, and writes it as a single DATSET statement. The constructor checks the
+ * origins and stores its arguments, and to_dms_str reads them back, converting directions through
+ * FormatDirection and origins through FormatOrigins.
  */
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
 using System;
@@ -14,12 +15,30 @@
     {
         DMISDatumDefinition m_dat_def1, m_dat_def2, m_dat_def3;
         global::PowerINSPECT.PWI_MainDirection m_dir1, m_dir2;
+        OriginAxes m_orig1, m_orig2, m_orig3;
+
+        /// <summary>
+        /// The axes whose origin is fixed by one datum of the setup. Values can be combined.
+        /// </summary>
+        [ComVisible(false)]
+        [Flags]
+        public enum OriginAxes { None = 0, X = 1, Y = 2, Z = 4 }
 
         /// <summary>
         /// None of the three definitions is checked here, but to_dms_str calls label() on each of
         /// them, so all three must be non-null before export.
         /// </summary>
-        public DMISDatumSetup(string sName, DMISDatumDefinition def_1, global::PowerINSPECT.PWI_MainDirection dir_1, DMISDatumDefinition def_2, global::PowerINSPECT.PWI_MainDirection dir_2, DMISDatumDefinition def_3) : base(sName)
+        public DMISDatumSetup(string sName, DMISDatumDefinition def_1, global::PowerINSPECT.PWI_MainDirection dir_1, DMISDatumDefinition def_2, global::PowerINSPECT.PWI_MainDirection dir_2, DMISDatumDefinition def_3)
+            : this(sName, def_1, dir_1, def_2, dir_2, def_3, OriginAxes.Z, OriginAxes.None, OriginAxes.X | OriginAxes.Y)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the origins that each datum fixes. Each of X, Y and Z must be given to
+        /// exactly one datum, otherwise an ArgumentException is thrown. The definitions are not
+        /// checked here either.
+        /// </summary>
+        public DMISDatumSetup(string sName, DMISDatumDefinition def_1, global::PowerINSPECT.PWI_MainDirection dir_1, DMISDatumDefinition def_2, global::PowerINSPECT.PWI_MainDirection dir_2, DMISDatumDefinition def_3, OriginAxes orig_1, OriginAxes orig_2, OriginAxes orig_3) : base(sName)
         {
             m_dat_def1 = def_1;
             m_dat_def2 = def_2;
@@ -27,14 +46,22 @@
 
             m_dir1 = dir_1;
             m_dir2 = dir_2;
+
+            if ((orig_1 | orig_2 | orig_3) != (OriginAxes.X | OriginAxes.Y | OriginAxes.Z)
+                || (orig_1 & orig_2) != 0 || ((orig_1 | orig_2) & orig_3) != 0)
+                throw new ArgumentException("Each of the X, Y and Z origins must be fixed by exactly one datum.");
+
+            m_orig1 = orig_1;
+            m_orig2 = orig_2;
+            m_orig3 = orig_3;
         }
 
         public override string to_dms_str(dmisProgramType dmsType)
         {
-            // The field order is fixed: own label, then def1 with dir1 and ZORIG, then def2 with
-            // dir2, then def3 with XORIG and YORIG, so only the first two datums carry a
-            // direction.
-            return String.Format("{0}={1}/{2},{3},{4},{5},{6},{7},{8},{9}\r\n", label(), tag_opening, m_dat_def1.label(), FormatDirection(m_dir1), "ZORIG", m_dat_def2.label(), FormatDirection(m_dir2), m_dat_def3.label(), "XORIG", "YORIG");
+            // The field order is fixed: own label, then def1 with dir1, then def2 with dir2, then
+            // def3, so only the first two datums carry a direction. Each datum is closed by the
+            // origins it fixes, which bring their own leading commas.
+            return String.Format("{0}={1}/{2},{3}{4},{5},{6}{7},{8}{9}\r\n", label(), tag_opening, m_dat_def1.label(), FormatDirection(m_dir1), FormatOrigins(m_orig1), m_dat_def2.label(), FormatDirection(m_dir2), FormatOrigins(m_orig2), m_dat_def3.label(), FormatOrigins(m_orig3));
         }
 
         public DMISDatumDefinition dat_def1
@@ -76,6 +103,30 @@
             }
         }
 
+        public OriginAxes orig1
+        {
+            get
+            {
+                return m_orig1;
+            }
+        }
+
+        public OriginAxes orig2
+        {
+            get
+            {
+                return m_orig2;
+            }
+        }
+
+        public OriginAxes orig3
+        {
+            get
+            {
+                return m_orig3;
+            }
+        }
+
         protected override string tag_opening
         {
             get
@@ -110,5 +161,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the origin words of one datum in X, Y, Z order, each with a leading comma, e.g.
+        /// ",XORIG,YORIG". A datum that fixes no origin gives an empty string.
+        /// </summary>
+        private string FormatOrigins(OriginAxes axes)
+        {
+            string sOrigins = string.Empty;
+            if ((axes & OriginAxes.X) != 0)
+                sOrigins += ",XORIG";
+            if ((axes & OriginAxes.Y) != 0)
+                sOrigins += ",YORIG";
+            if ((axes & OriginAxes.Z) != 0)
+                sOrigins += ",ZORIG";
+            return sOrigins;
+        }
     }
 }
